The GATT channel is not safe against a disconnect that happens while a packet is in flight. The link can drop on another thread while a caller loops on HasCharacteristic and then reads or writes. If that happens just after the readiness check, the caller gets a bare NullReferenceException instead of the usual "not ready" error. A read or write that finishes after the disconnect also still bumps its counter, so the next connection starts with a count it never earned. Disconnects during a transfer should give the normal error, and counts should only reflect packets on the current connection.

The channel holds one `IGattCharacteristic` in `_characteristic`. Two things change that field: `SetCharacteristic` fills it in when the uuid matches, and `Disconnect` clears it and zeroes `readCount` and `writeCount`. `ReadData` and `WriteData` first check the field for null and throw a descriptive exception if it is empty. They then read the field a second time to start the GATT operation, block on `Wait()`, and increment their counter. None of this is synchronised.

From the callers I know that the channel is used in a polling style. The vehicle data client and the firmware updater loop `while (HasCharacteristic())` and call `ReadData` or `WriteData` inside the loop. `Disconnect` is probably driven by the BLE connection status callback, so it runs on a different thread from those loops. That is the setting in which the present code goes wrong.

The first failure is a check-then-use race. `ReadData` tests `_characteristic == null` and then dereferences `_characteristic` again a line later. If `Disconnect` runs between those two reads, the null check has already passed and `_characteristic.Read()` throws a NullReferenceException. The caller expects the "not ready or not yet configured RXD characteristic notifier" exception. What it gets is an error that says nothing about the channel and is never logged. `WriteData` has the same shape with the TXD message.

The second failure is the counter after `Wait()`. Say a read is in flight on connection A with `readCount` at 3. The link drops and `Disconnect` sets `readCount` to 0 and the field to null. A moment later the pending read completes, or the platform delivers a last result, and `readCount++` runs. The channel now reports `readCount == 1` while it has no characteristic at all. After a reconnect and `SetCharacteristic`, the new connection starts at 1 instead of 0. Subclasses can read these protected counters to track their position in an exchange, so a leaked increment would throw off the first packet of the next session. A reconnect that swaps in a new characteristic while an old operation is pending has the same effect.

To fix both, I capture the characteristic once into a local and do the whole operation on that local. After the operation, I count only if the channel still holds that same instance. A private lock object guards every read and write of `_characteristic` and the counter increments. `Disconnect` clears the field and zeroes both counters inside that lock, so the check-and-increment after an operation is atomic against a reset. `SetCharacteristic` and `HasCharacteristic` take the same lock, so the reference they publish or observe is consistent with the others.

I considered marking the field `volatile` instead. That would make the reads fresh, but it does nothing for the gap between the check and the use. It also cannot make "still the same characteristic, then increment" atomic against `Disconnect` zeroing the counters. Another option is to hold the lock across the whole blocking `Wait()`. That would block `Disconnect` behind a GATT operation that may never finish once the link is gone, and so it could deadlock the disconnect path. Snapshotting and locking only the short state transitions avoids both problems.

The two null checks are the same apart from the RXD/TXD word, so I move the snapshot into one private helper that takes that word. The helper builds exactly the same message text, logs it at Information level and throws the same plain `Exception`. Callers that rely on that message or that exception type see no difference. A second helper does the "count if still attached" step and takes the counter by `ref`, so read and write share one piece of logic. Both helpers are private, so no subclass or caller sees new names. The comment on `WriteData` about when the count rises needs a clause added, because the rule is no longer only "Wait returned without throwing".

Some things stay as they are on purpose. A read that completes after a disconnect still returns its bytes to the caller. The channel cannot tell whether those bytes are valid, and changing that would change what callers receive, which is outside this fix. A failing `Wait()` still propagates as before and still leaves the counter alone. `SetCharacteristic` still ignores non-matching uuids and null. Assigning the same instance again leaves the counters untouched, because I reset them only in `Disconnect`, as today.

Here are the two cases with concrete values. Under the present lines, with a read pending and `readCount` at 3, a disconnect followed by completion leaves `readCount` at 1 with `_characteristic` null. Under the new lines the completion finds the field null, which is not the snapshotted instance, so `readCount` stays 0. In the race case the present lines throw NullReferenceException from `_characteristic.Read()`. The new lines either see null in the snapshot and throw the logged "RXD characteristic notifier" exception, or they capture the old instance before the disconnect and run the read on it. Either way the null is never dereferenced.

A test should use a fake `IGattCharacteristic` whose `Read` does not complete until the test releases it. It should start `ReadData` on one thread, call `Disconnect`, release the read, and assert that `readCount` is 0. A variant should swap in a second fake through `SetCharacteristic` before the release and assert that the count is still unchanged. A third case should call `Disconnect` before `ReadData` and `WriteData` and check that the exception messages still contain "RXD" and "TXD" exactly as today. A normal uninterrupted read and write should still raise each counter by one.

@@ -18,6 +18,7 @@
         private string _name;
         private Guid _characteristicUuid;
         private IGattCharacteristic _characteristic;
+        private readonly object _stateLock = new object();
 
         public abstract void Initialize();
 
@@ -34,9 +35,12 @@
         /// <summary>Clean state machine for connect/disconnect modes.</summary>
         public void Disconnect()
         {
-            _characteristic = null;
-            readCount = 0;
-            writeCount = 0;
+            lock (_stateLock)
+            {
+                _characteristic = null;
+                readCount = 0;
+                writeCount = 0;
+            }
         }
 
         /// <summary>Keeps the characteristic when its uuid matches the channel uuid.</summary>
@@ -44,46 +48,80 @@
         {
             if (gattCharacteristic?.Uuid == _characteristicUuid)
             {
-                _characteristic = gattCharacteristic;
+                lock (_stateLock)
+                {
+                    _characteristic = gattCharacteristic;
+                }
             }
         }
 
         /// <summary>Prevent workflow from timing out cause by nonintended early packet requests.</summary>
         public bool HasCharacteristic()
         {
-            return (_characteristic != null);
+            lock (_stateLock)
+            {
+                return (_characteristic != null);
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the attached characteristic so a concurrent Disconnect cannot
+        /// null it between the readiness check and the GATT call.
+        /// </summary>
+        private IGattCharacteristic AttachedCharacteristic(string notifier)
+        {
+            IGattCharacteristic characteristic;
+            lock (_stateLock)
+            {
+                characteristic = _characteristic;
+            }
+
+            if (characteristic == null)
+            {
+                string error = $"{_name} not ready or not yet configured {notifier} characteristic notifier";
+                Log.Logger.Information(error);
+                throw new Exception(error);
+            }
+
+            return characteristic;
+        }
+
+        /// <summary>
+        /// Counts a completed packet only when the characteristic it went through is still the
+        /// attached one; a packet finishing after Disconnect or a swap must not leak into the
+        /// counts of the next connection.
+        /// </summary>
+        private void CountIfStillAttached(IGattCharacteristic characteristic, ref uint counter)
+        {
+            lock (_stateLock)
+            {
+                if (ReferenceEquals(_characteristic, characteristic))
+                {
+                    counter++;
+                }
+            }
         }
 
         /// <summary>Reads a packet from the characteristic.</summary>
         protected byte[] ReadData()
         {
-            if (_characteristic == null)
-            {
-                string error = $"{_name} not ready or not yet configured RXD characteristic notifier";
-                Log.Logger.Information(error);
-                throw new Exception(error);
-            }
+            IGattCharacteristic characteristic = AttachedCharacteristic("RXD");
 
             // Blocks the calling thread until the read completes; do not call from the UI thread.
-            byte[] masterPacket = _characteristic.Read().Wait().Data;
-            readCount++;
+            byte[] masterPacket = characteristic.Read().Wait().Data;
+            CountIfStillAttached(characteristic, ref readCount);
             return masterPacket;
         }
 
         /// <summary>Writes a packet to the characteristic.</summary>
         protected void WriteData(byte[] slavePacket)
         {
-            if (_characteristic == null)
-            {
-                string error = $"{_name} not ready or not yet configured TXD characteristic notifier";
-                Log.Logger.Information(error);
-                throw new Exception(error);
-            }
+            IGattCharacteristic characteristic = AttachedCharacteristic("TXD");
 
             // Blocks until the write completes; the count rises only if Wait returns without
-            // throwing.
-            _characteristic.Write(slavePacket).Wait();
-            writeCount++;
+            // throwing and the same characteristic is still attached afterwards.
+            characteristic.Write(slavePacket).Wait();
+            CountIfStillAttached(characteristic, ref writeCount);
         }
     }
 }
